The BendAngle input on the pipe fitting bend component is taken as radians, and nothing tells the user so. Most people think of bends in degrees, and wiring in 90 quietly produces a type with a 90 radian bend. Users should be able to set that input to degrees and get the right bend, with its description stating the unit. Radians remain the initial setting, and an input left at its default stays a right angle in either unit. A radian value beyond a full turn should still be built as given, but with a warning on the component.

The BendAngle input is registered as a plain number with a default of Math.PI / 2, and its description just repeats the name. The solve then hands gh_BendAngle.Value directly to the IfcPipeFittingType constructor. The only hint that the value is in radians is that default. A user who wires a slider set to 90 gets a type whose bend angle is 90 radians, a little over fourteen turns, and this code raises no message about it.

Grasshopper already has a notion of an angle input. AddAngleParameter registers a Param_Number that offers a degrees setting in its own context menu, and the component can read the choice through UseDegrees. The parameter does not convert the number itself; it only records what the user means, so the component has to do the arithmetic. That fits the need well, because the unit sits on the input it concerns and works as on other Grasshopper components.

The other obvious route is an extra boolean input for the unit. I don't want that: the inputs are addressed by index, so a new one would have to go at the end, far from the angle, and every instance would carry a socket that few people wire. Guessing the unit from the size of the number is worse, since 5 is a reasonable bend in degrees and also a legal number of radians. The explicit setting leaves no doubt, and with it off the value passes through untouched.

The default needs care. It is stored on the input as 1.5708 or so, and I don't expect switching the unit to rewrite it. A straight conversion would then turn an unwired right angle into about 0.0274 radians, which is a bend of roughly one and a half degrees. So when the input has no source and still holds the default, I keep it as radians. The cost is that nobody can type that same number locally and mean degrees, which I accept. A wired source that delivers 1.5708 is still converted, because there the number really comes from the user's definition.

With the input in radians I also want a warning when the magnitude exceeds two pi. No sensible pipe bend is more than a full turn, so such a number is almost certainly degrees in the wrong setting. It is a warning and not an error, and the angle still goes through unchanged, so a definition that produces a type today goes on producing the same one. Using the magnitude covers negative values as well. Small degree values such as 5 stay below the limit and are not caught; the input's description, which now states the unit, is the help there.

Take 90 on a wire. Today the constructor receives 90. Afterwards, with the input left in radians, it still receives 90 but the component shows the warning; with the input set to degrees it receives 90 * Math.PI / 180, about 1.5708, and there is no warning. Take 0.7854 in radians: the constructor gets 0.7854 both before and after, silently.

The input keeps its position, name, nickname and access, and the registered parameter is still a number parameter, so existing wires should hold. A definition saved earlier has probably never stored a degrees setting and should therefore load as radians, though opening one saved with the old version is worth doing to confirm it. If the parameter at index 1 were ever something other than a Param_Number, the helper falls back to radians, which is the present meaning.

The conversion belongs in one small private method next to the solve, and the default becomes a constant shared by the registration and that method, so the two can't drift apart. Comparing with a tolerance of 1e-9 avoids relying on exact equality after the value has been saved and reloaded. The description at the top of the file says diameter and angle both go straight to the constructor; that stops being true for the angle, so it has to be reworded. Param_Number also needs the Grasshopper.Kernel.Parameters namespace.

Tests should pin the angle that reaches the type in a few cases: unwired in radians and unwired in degrees, both giving half pi; 90 wired in degrees, giving half pi; 90 wired in radians, giving 90 plus the warning; and a locally set 45 in degrees, giving about 0.7854, which shows that only the default escapes conversion. Exactly two pi in radians should raise no warning, since the comparison is strict.

@@ -1,12 +1,14 @@
 /*
  * Creates an IFC pipe fitting type for a bend from a nominal diameter and a bend angle, with an
  * optional material and text attributes. SolveInstance stops unless both numbers arrive, then
- * builds the type only when Name gives a value. Diameter and angle go straight to the
- * IfcPipeFittingType constructor; no predefined enum or representation map is used. The result
+ * builds the type only when Name gives a value. The diameter goes straight to the
+ * IfcPipeFittingType constructor. The angle goes there in radians, converted first when the
+ * BendAngle input is set to degrees. No predefined enum or representation map is used. The result
  * goes to setData and is output as a GH_IFCPipeFittingType.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
@@ -24,7 +26,9 @@
         {
             pManager.AddNumberParameter("NominalDiameter", "D", "NominalDiameter", GH_ParamAccess.item);//0
             // Defaults to π/2, about 1.5708, so the angle need not be wired.
-            pManager.AddNumberParameter("BendAngle", "A", "BendAngle", GH_ParamAccess.item, Math.PI / 2);//1
+            // An angle parameter lets the user pick degrees on the input itself. The value still
+            // arrives as entered, and bendAngleInRadians converts it.
+            pManager.AddAngleParameter("BendAngle", "A", "BendAngle, in radians unless this input is set to degrees", GH_ParamAccess.item, DefaultBendAngle);//1
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);//2
             pManager.AddTextParameter("Guid", "G", "", GH_ParamAccess.item, "");//3
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);//4
@@ -37,6 +41,31 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Pipe Fitting Type", "Type", "Pipe Fitting Type", GH_ParamAccess.item); ; // 0
+        }
+        // The right angle that the BendAngle input falls back to, in radians.
+        private const double DefaultBendAngle = Math.PI / 2;
+
+        // Gives the bend angle in radians, whichever unit the BendAngle input is set to.
+        private double bendAngleInRadians(double angle)
+        {
+            Param_Number param = Params.Input[1] as Param_Number;
+            if (param == null || !param.UseDegrees)
+            {
+                // No pipe bend goes past a full turn, so such a value was most likely meant in
+                // degrees. It is still used as given.
+                if (Math.Abs(angle) > 2 * Math.PI)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "BendAngle " + angle + " is more than a full turn in radians. "
+                        + "If it is meant in degrees, set the BendAngle input to degrees.");
+                }
+                return angle;
+            }
+            // The default is held in radians whatever the unit setting, so an unwired input that
+            // still carries it is not converted.
+            if (param.SourceCount == 0 && Math.Abs(angle - DefaultBendAngle) < 1e-9)
+                return angle;
+            return angle * Math.PI / 180;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -63,7 +92,7 @@
                 DA.GetData(6, ref tag);
                 // No predefined type is passed here; this is the constructor that takes diameter
                 // and angle.
-                IfcPipeFittingType product = new IfcPipeFittingType(belvaFenPriority.Instance.Database, typename, gh_Diameter.Value, gh_BendAngle.Value)
+                IfcPipeFittingType product = new IfcPipeFittingType(belvaFenPriority.Instance.Database, typename, gh_Diameter.Value, bendAngleInRadians(gh_BendAngle.Value))
                 { Guid = getGuid(name), Description = description, Tag = tag }; product.SetMaterial(material);
                 setData(product);
 
